Numbered lists in the generated numbering part always look the same: every level, from the top down to the deepest, is a plain decimal number with a trailing parenthesis. A list nested three deep therefore shows "1)" at every depth, which makes the hierarchy hard to follow.

Callers should be able to ask for a conventional outline style instead, where the levels cycle through "1.", "a)" and "(i)". This should work both for a new numbering part and for one merged into an existing part. When nothing is chosen, the output must stay exactly as it is today.

Today, `WriteNumberingItems` emits one `num` per `ListId`. A bullet list gets `NumberingType.Bullet` and a numbered list gets `NumberingType.TrailingDecimalParens`, and nothing else is possible. `WriteNumberingDefinition` then writes nine `lvlOverride` entries. For the numbered case every level gets `NumberingFormat.Decimal` and `NumberingText.TrailingParen`, and only the indentation changes. So the labels at levels 0, 1 and 2 are "%1)", "%2)" and "%3)", all decimal. In a rendered document each nested list restarts at 1 and looks the same as its parent, differing only by indentation.

The nested level writer already supports more than this. `NumberingFormat` has `LowerRoman` and `LowerLetter`, and `NumberingText` has `TrailingPeriod` and `SurroundingParens`. The switch statements in `WriteNumberingFormatElement` and `WriteNumberingLevelTextElement` already turn those into "lowerRoman", "lowerLetter", "%n." and "(%n)". No code path ever chooses them. The missing piece is an option that selects a level-dependent scheme and routes numbered lists to it. The XML writing itself needs no new work.

I add a public `NumberedListStyle` enum on the generator with two values. `DecimalParens` names today's behaviour and is the default. `Outline` is the new cycle. I also add a settable `NumberedStyle` property backed by a field that starts at `DecimalParens`. The existing call sites construct the generator, read `FirstFreeListIdNum`, assign `ListIDs`, call `Generate` and read `Relation`. They never touch the new property, so they keep the default and produce the same bytes as before. Anyone who wants outline numbering sets the property before calling `Generate`.

I use a property rather than a constructor argument. Both constructors are in use, and adding parameters would mean either changing them or adding overloads. A property fits the way the caller already configures the object, which is to construct it and then assign `ListIDs` before generating. It also makes the option independent of whether an input part exists.

Inside the class, the private `NumberingType` enum gains an `Outline` value. I place it after `Bullet` so the existing members keep their positions. The enum is private and never stored, so the order is cosmetic, but there is no reason to reshuffle it. `WriteNumberingItems` works out the numbered type once before the loop. It is `NumberingType.Outline` when the style is `Outline` and `TrailingDecimalParens` otherwise. That value is passed in the numbered branch where the constant used to be. Bullet lists still go to the first abstractNum and numbered lists to the second, so the `abstractIdCounter + 1` pairing is unchanged.

I also considered building the choice into `ListId`, so that each list could have its own style. That type lives outside this file and is filled in by the document generator. Changing it would spread the feature across several classes, and nothing in the document model currently asks for per-list styles. A generator-wide setting keeps this change within this one class.

In `WriteNumberingDefinition` the loop gains a third branch for `NumberingType.Outline`. It has the same shape as the other two: set `Format`, `Text` and `Indentation`, then call `Write(level)`. The format and text come from two small static helpers, `OutlineFormat` and `OutlineText`, which switch on `level % 3`. Remainder 0 gives decimal with a trailing period. Remainder 1 gives a lower-case letter with a trailing parenthesis. Remainder 2 gives a lower-case roman numeral in parentheses. Putting the mapping in helpers keeps the loop readable and matches the file's habit of one switch per concern with braced case blocks.

The cycle length of three follows the usual legal and outline convention, and it covers all nine levels without needing more formats than the writer has. Levels 3 to 5 and 6 to 8 repeat the pattern. The lvlText placeholders stay 1-based through the existing `level + 1` arithmetic. For example, level 3 writes "%4." and level 5 writes "(%6)". `Justification` stays `Left` for all branches, and the indentation formula `360 * (level + 1)` is shared, so the layout matches the other styles. The existing comment on indentation growth remains true.

Here is a concrete case. Take one numbered `ListId` with `IdNumber` 3 in a fresh part. Under the present code the `num` with numId 3 has abstractNumId 1. Level 0 is decimal with lvlText "%1)" and left indent 360, level 1 is decimal "%2)" at 720, and level 2 is decimal "%3)" at 1080. With `NumberedStyle` left at its default, the new code writes exactly the same. With `NumberedStyle` set to `Outline`, the same list writes level 0 as decimal "%1." at 360, level 1 as lowerLetter "%2)" at 720, level 2 as lowerRoman "(%3)" at 1080, and level 3 as decimal "%4." at 1440. The numId, abstractNumId, startOverride and hanging values are identical in both cases.

For a bullet `ListId` the style makes no difference. The bullet branch is taken before the numbered one, and its format and text do not depend on the new setting. A `ListId` that is neither bullet nor numbered still produces no `num`, as before.

Validation belongs in the setter. `WriteNumberingItems` runs after `File.Create(OutputPath)` has already opened the output. For an existing part it runs partway through copying the input, so a failure there would leave a half-written temp file behind. The setter therefore rejects a value that `Enum.IsDefined` does not recognise, such as a cast integer, with `ArgumentOutOfRangeException`. That is why `using System;` has to be added. Because invalid values never reach generation, the ternary in `WriteNumberingItems` can treat anything that is not `Outline` as the decimal style, and the default branch in the new helpers never meets a bad value.

Both generation paths share `WriteNumberingItems`, so the option applies the same way whether `GenerateNewNumberingPart` builds a new part or `ExistingNumberingPartInsertion` merges into an existing one. The abstractNum entries stay empty placeholders, because the level definitions live entirely in the `lvlOverride` elements. I extend the class summary with one sentence about the numbered style, so the documented contract mentions the new choice. No existing comment becomes false.

A test should pin three things. First, a generator with the default style produces output identical to what it produces now for a mix of bullet and numbered lists. Second, with `Outline` set, levels 0, 1, 2 and 3 of a numbered `num` carry the format and text pairs decimal/"%1.", lowerLetter/"%2)", lowerRoman/"(%3)" and decimal/"%4.", while bullet `num` elements are unchanged. Third, assigning an undefined enum value throws before any file is created. It is also worth checking the existing-part path once with `Outline`, to confirm the items end up inside the `numbering` element in schema order.

@@ -1,5 +1,6 @@
 namespace Quaratia.Generators.FormattedDocument.Generators.DocxGenerator
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using System.Xml;
@@ -8,11 +9,30 @@
     /// <summary>
     /// Writes the numbering part. Without an input file it builds a new part. Otherwise it copies
     /// the input, adds two abstractNum entries and one num per ListId, and replaces the input file
-    /// with the result.
+    /// with the result. Numbered lists use the style chosen through NumberedStyle: decimal with a
+    /// trailing parenthesis at every level by default, or an outline cycle of "1.", "a)" and "(i)".
     /// </summary>
     internal class NumberingPartGenerator
     {
-        private enum NumberingType {TrailingDecimalParens, Bullet};
+        private enum NumberingType {TrailingDecimalParens, Bullet, Outline};
+
+        /// <summary>
+        /// How numbered (non-bullet) lists are labelled in the generated num definitions.
+        /// </summary>
+        public enum NumberedListStyle
+        {
+            /// <summary>
+            /// Every level is decimal with a trailing parenthesis: "1)" at the top level and "1)"
+            /// again one level down.
+            /// </summary>
+            DecimalParens,
+            /// <summary>
+            /// Levels cycle through decimal with a period, lower-case letters with a trailing
+            /// parenthesis and lower-case roman numerals in parentheses: "1.", "a)", "(i)", then
+            /// "1." again at the fourth level.
+            /// </summary>
+            Outline
+        }
 
         private List<ListId> _ListIds;
         /// <summary>
@@ -25,6 +45,10 @@
         /// not scan the input itself.
         /// </summary>
         private int _AbstractIdCounter = -1;
+        /// <summary>
+        /// Style of numbered lists; the default keeps the decimal-with-parenthesis output.
+        /// </summary>
+        private NumberedListStyle _NumberedStyle = NumberedListStyle.DecimalParens;
 
         private class NumberingLevelWriter
         {
@@ -199,6 +223,21 @@
         {
             // Copies the sequence; null becomes an empty list, which yields no num elements.
             set { _ListIds = value != null ? new List<ListId>(value) : new List<ListId>(); }
+        }
+
+        /// <summary>
+        /// Labelling of numbered lists, applied to new and existing parts alike. Must be set before
+        /// Generate. Undefined values are rejected here so that generation never starts with them.
+        /// </summary>
+        public NumberedListStyle NumberedStyle
+        {
+            get { return _NumberedStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NumberedListStyle), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown numbered list style.");
+                _NumberedStyle = value;
+            }
         }
 
         /// <summary>
@@ -352,16 +391,20 @@
         {
             var creator = new StringBuilder();
             var abstractIdCounter = _AbstractIdCounter;
+            // The setter only admits defined styles, so anything but Outline is the decimal style.
+            var numberedType = NumberedStyle == NumberedListStyle.Outline
+                ? NumberingType.Outline
+                : NumberingType.TrailingDecimalParens;
 
             // Bullet lists point to the first abstractNum and numbered lists to the second. numId
             // is IdNumber as is, so ListId values must be unique and not already used in the input
-            // part (see FirstFreeListIdNum).
+            // part (see FirstFreeListIdNum). Numbered lists take their levels from NumberedStyle.
             foreach (var listId in _ListIds)
             {
                 if (listId.Bullet)
                     creator.Append(CreateNumElement(listId.IdNumber, abstractIdCounter, NumberingType.Bullet));
                 else if (listId.Numbered)
-                    creator.Append(CreateNumElement(listId.IdNumber, abstractIdCounter + 1, NumberingType.TrailingDecimalParens));
+                    creator.Append(CreateNumElement(listId.IdNumber, abstractIdCounter + 1, numberedType));
             }
 
             return creator.ToString();
@@ -415,6 +458,13 @@
                     levelWriter.Indentation = 360 * (level + 1);
                     levelWriter.Write(level);
                 }
+                else if (numberingType == NumberingType.Outline)
+                {
+                    levelWriter.Format = OutlineFormat(level);
+                    levelWriter.Text = OutlineText(level);
+                    levelWriter.Indentation = 360 * (level + 1);
+                    levelWriter.Write(level);
+                }
                 else if (numberingType == NumberingType.Bullet)
                 {
                     levelWriter.Format = NumberingLevelWriter.NumberingFormat.Bullet;
@@ -424,5 +474,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Format of an outline level. The pattern repeats every three levels, so level 3 is
+        /// decimal again and level 5 is lower roman.
+        /// </summary>
+        private static NumberingLevelWriter.NumberingFormat OutlineFormat(int level)
+        {
+            switch (level % 3)
+            {
+                case 0:
+                {
+                    return NumberingLevelWriter.NumberingFormat.Decimal;
+                }
+                case 1:
+                {
+                    return NumberingLevelWriter.NumberingFormat.LowerLetter;
+                }
+                default:
+                {
+                    return NumberingLevelWriter.NumberingFormat.LowerRoman;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label text of an outline level, on the same three-level cycle as OutlineFormat: level 0
+        /// gives "%1.", level 1 gives "%2)" and level 2 gives "(%3)".
+        /// </summary>
+        private static NumberingLevelWriter.NumberingText OutlineText(int level)
+        {
+            switch (level % 3)
+            {
+                case 0:
+                {
+                    return NumberingLevelWriter.NumberingText.TrailingPeriod;
+                }
+                case 1:
+                {
+                    return NumberingLevelWriter.NumberingText.TrailingParen;
+                }
+                default:
+                {
+                    return NumberingLevelWriter.NumberingText.SurroundingParens;
+                }
+            }
+        }
     }
 }
